The category feed list keeps a feed only when its category name equals the current category's name exactly, including case. If the server files a feed under "news" while the category is "News", that feed silently disappears from the list, even though it plainly belongs there. The owning component needs a way to ask this view to match category names without regard to case, with the list refiltered at once when the setting changes. Today's exact matching must stay the default so nothing changes for existing callers, and both filtering paths must agree on which feeds belong.

Right now the view drops every feed whose category name differs from the current category's name in any way, including case. The content filter is a nested FeedListFilter. It compares each entry's RssFeed.CategoryName against the current RssCategory.Name with a plain Equals, which is ordinal and case-sensitive. The comment above that comparison spells out the result. For category "News", a feed in "News" stays, while feeds in "news" or "Sport" are dropped. The second drop is correct. The first is a casing mismatch that almost certainly names the same category, yet the view hides the feed and nothing can change that.

The comparison lives in two places. Filter builds the visible array, and IsFiltered answers for a single entry. Each one repeats its own copy of the Equals call. Any change to how names match has to reach both, or the list shows one set of feeds and reports a different set as filtered. So the first thing I want is a single private matching method on the view, MatchesCategory(RssFeed), that both filter methods call. The nested class can already reach private members of CategoryFeedListView, and it holds fListView, so it can call that method directly.

The second thing is the option itself. I add a private bool, fIgnoreCategoryCase, which defaults to false, and an internal property, IgnoreCategoryCase, that mirrors the shape of the Category property. The getter returns the field. The setter returns early when the value does not change. Otherwise it stores the value and, if a category is set, calls Filter() and Invalidate(), just as the Category setter does after a new category arrives. Without a category the filter lets everything through unchanged, so refiltering then would do nothing useful and I skip it. The next Category assignment reruns the filter anyway and will use whatever mode is set by then.

I considered offering this as a menu command next to open, subscribe and refresh, toggled from ContributeMenuCmd. Those commands take their labels from StringResources, though, and the only keys the view uses are OPEN, SUBSCRIBE and REFRESH_LIST. A toggle would need new resource entries that this class cannot supply. Matching policy is also more a question of what the server sends than a user preference. The owning component already decides which category the view shows, so it is the natural one to set this as well. An internal property is enough for that.

I also considered making case-insensitive matching the default. That would change what the list shows for every existing caller. The comment in the filter documents case-sensitive behaviour on purpose, so the default stays exact and the new mode is opt-in. In the default mode MatchesCategory does exactly what the old lines did: it calls feed.CategoryName.Equals(fCategory.Name).

For the case-insensitive branch I use String.Compare(feedCategory, fCategory.Name, true, CultureInfo.InvariantCulture) == 0. Comparing with ignoreCase true under the current culture would make matching depend on the device locale. The classic trap is the Turkish dotted and dotless i, where "INFO" and "info" stop being equal. Category names are data from the feed service, not display text, so the invariant culture is the right frame. This needs System.Globalization, so I add that using beside System.Collections. Compare with a culture argument is a long-standing overload and suits the older framework style of this file, which uses ArrayList and no generics.

Here are two concrete cases with category "News". A feed with CategoryName "news" is dropped under the current lines, because "news".Equals("News") is false, and IsFiltered returns true. With the option off, the result is identical. With the option on, String.Compare("news", "News", true, invariant) returns 0, so Filter keeps the feed and IsFiltered returns false. A feed with CategoryName "Sport" gives a non-zero comparison in either mode, so it is dropped both before and after.

The null case differs slightly. Today a feed with a null CategoryName throws NullReferenceException inside Filter, because Equals is called on null. In the default mode that stays exactly as it is, since I keep the same Equals call. In the case-insensitive mode String.Compare accepts a null first argument and returns a non-zero value against a non-null name, so the feed is simply dropped. I am not adding a guard to the default path, because that would quietly change existing behaviour outside what this option is for.

MatchesCategory reads fCategory directly and relies on its callers having checked it. Both filter methods already return early when fListView.Category is null. Filter passes entries through, and IsFiltered reports true. That asymmetry is existing behaviour and this option does not touch it. I note the precondition in a comment on the helper so nobody calls it from an unguarded place later. The local category variable in each filter method still serves the null check, so those early returns stay exactly as they are.

Other parts of the file are untouched by the option. OnShown still requests the feed list only when it is empty, a category is set and the communicator is online. The refresh and subscribe commands still issue the same requests. Ordering, text wrap and the title all stay the same. The comments that go stale are the file header, which says the filter keeps entries whose category name matches, and the comment in Filter that states the comparison is always case-sensitive. I reword both so they describe the default and the optional mode.

A test should pin down a few things. With the option off, Filter and IsFiltered give the same answers as today for "News", "news" and "Sport" under category "News". With it on, "news" and "NEWS" are kept and "Sport" is not, and IsFiltered agrees with Filter entry by entry in both modes. Setting the property to its current value must not refilter. Setting it while no category is set must not refilter either, and a later Category assignment must then apply the chosen mode. A further case should cover a name that contains "i" under a Turkish current culture, to show that the invariant comparison still matches.

@@ -1,12 +1,15 @@
 /*
  * Lists the RSS feeds of one category and lets the user open a feed, subscribe to it or request
  * the list again. Setting Category retitles the view and reruns the content filter, which keeps
- * only entries whose category name matches. The feeds arrive through the component's
+ * only entries whose category name matches, case-sensitively by default. Setting
+ * IgnoreCategoryCase makes that match ignore case and reruns the filter when a category is
+ * set. The feeds arrive through the component's
  * RequstListCategoryFeed request, issued when the view is shown empty or on refresh. The owning
  * component receives every request and also opens a selected feed's item list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Brinora.Telvonex.Core;
 using Brinora.Telvonex.Util;
@@ -25,6 +28,9 @@
 		
 		// Msg Rss: current category
 		private RssCategory fCategory;
+		
+		// whether feed category names are matched without regard to case
+		private bool fIgnoreCategoryCase;
 		
 		/// <summary>
 		/// Set the Catgory to be shown in the ListView
@@ -46,6 +52,44 @@
 			get { return fCategory; }
 		}
 		
+		/// <summary>
+		/// Match feed category names against the current category without regard to case
+		/// </summary>
+		internal bool IgnoreCategoryCase
+		{
+			set
+			{
+				if(fIgnoreCategoryCase == value) return;
+				
+				fIgnoreCategoryCase = value;
+				// Without a category every entry passes the filter anyway, so refiltering is
+				// only needed once a category is set. A later Category assignment reruns the
+				// filter with the mode chosen here.
+				if(fCategory != null)
+				{
+					Filter();
+					Invalidate();
+				}
+			}
+			get { return fIgnoreCategoryCase; }
+		}
+		
+		/// <summary>
+		/// Tells whether the feed belongs to the current category. Callers make sure a
+		/// category is set.
+		/// </summary>
+		private bool MatchesCategory(RssFeed feed)
+		{
+			string feedCategory = feed.CategoryName;
+			
+			// Category names are service data, not display text, so the case-insensitive
+			// comparison uses the invariant culture rather than the device locale.
+			if(fIgnoreCategoryCase)
+				return String.Compare(feedCategory, fCategory.Name, true, CultureInfo.InvariantCulture) == 0;
+			
+			return feedCategory.Equals(fCategory.Name);
+		}
+		
 		internal CategoryFeedListView(Component component)
 		{
 			fComponent = component;
@@ -142,10 +186,11 @@
 				ArrayList cvFeeds = new ArrayList();
 				foreach(ISmartListEntry entry in entries)
 				{		
-					// Entries are cast to RssFeed and matched by an ordinal, case-sensitive name
-					// comparison. For category "News", feeds in "News" stay, while feeds in "news"
-					// or "Sport" are dropped.
-					if(((RssFeed)entry).CategoryName.Equals(category.Name)) 
+					// Entries are cast to RssFeed and matched by name. By default the comparison
+					// is ordinal and case-sensitive: for category "News", feeds in "News" stay,
+					// while feeds in "news" or "Sport" are dropped. With IgnoreCategoryCase set,
+					// feeds in "news" stay as well, and "Sport" is still dropped.
+					if(fListView.MatchesCategory((RssFeed)entry)) 
 						cvFeeds.Add(entry);
 				}
 								
@@ -157,10 +202,7 @@
 				// With no category set, every entry is reported as filtered.
 				if(category == null) return true;
 				
-				if(!((RssFeed)entry).CategoryName.Equals(category.Name)) 
-					return true;
-				
-				return false;
+				return !fListView.MatchesCategory((RssFeed)entry);
 			}		
 		}
 	}
